The team comparison on the tactics board can freeze on old numbers. A minute refresh that lands less than 2 seconds after the last push to the GUI is computed but never shown. It only reaches the screen if another minute ticks over later, or if the minute is 90. Whenever the match minute stops advancing for a while, the panel keeps showing an older minute's comparison for the whole pause. The throttle should still hold back pushes to one per 2 seconds, but the newest held-back comparison must always appear once that interval has passed.

Today `Update` adds `Time.deltaTime` to `counter` every frame. It does real work only on a frame where `_mep.CurrentMinute` differs from `_lastUpdatedMinute`. On such a frame it calls `_teamPanel.UpdateComparison(_mep)`, then pushes to the GUI only if `counter >= 2` or the minute is 90, and resets `counter` when it pushes. The throttle check sits inside the minute-change branch. So a comparison refreshed too early waits for the next minute change to get another chance. If no further change comes, it is never submitted.

Here is an example with the minute advancing every 0.5 seconds. Minute 1 arrives at counter 0.5, minute 2 at 1.0 and minute 3 at 1.5, and none of them are pushed. Minute 4 arrives at 2.0 and is pushed, then counter resets. Repeat that pattern and minute 44 is pushed. Minute 45 then arrives with counter at 0.5 and is not pushed. If the minute then holds at 45 for a pause, which probably happens around half time, `counter` keeps growing but nothing reads it. The GUI shows minute 44's comparison for the whole pause, even though `_teamPanel` already holds minute 45's data. The header comment promises a push "when at least 2 seconds have built up since the last push", and that promise is broken here.

The cause is that the code never records that an update is waiting. I want a private `_comparisonPending` flag. Every refresh in the minute-change branch sets it to true. Outside that branch, each frame checks whether the flag is set and `counter >= 2`, and submits if so. The minute-90 case stays an immediate push inside the branch, as it is today. Submitting, clearing the flag and resetting `counter` go into one small private helper, `SubmitPendingComparison`, so both paths behave the same. I place it after `DeactivateAllPanels`.

I considered another approach: push on every minute change and drop the 2-second throttle. That defeats the reason the throttle exists, which is probably to avoid rebuilding the GUI every frame when the simulation runs fast. I also considered calling `UpdateComparison` from the timer path. That is wasted work, because the comparison only changes when the minute changes. Keeping the compute step tied to the minute and the push step tied to the timer plus the pending flag keeps both costs where they are now.

The existing timing stays the same. When a minute change arrives with `counter` already at 2 or more, the flag is set and the check below the branch submits in that same frame, exactly as before. When the minute is 90, the branch submits and returns, so the same frame does not push twice. `counter` still grows while nothing is pending. After a long quiet stretch, the next minute change is therefore still pushed at once, as it is today. The only new behaviour is the late push of a held-back refresh. In the example above, minute 45 now appears 1.5 seconds after it arrived, when `counter` reaches 2, instead of never.

An edge case: a minute-90 refresh clears the flag in the helper. If the minute then stays at 90, nothing more is pushed, which is correct. If `CurrentMinute` goes past 90, those minutes follow the normal throttle plus the late push. Before, a minute past 90 that came too early could be lost completely. I also set `_comparisonPending = false` in `Start` next to `_lastUpdatedMinute = 0`, so initialisation happens in one visible place. The header comment has to describe the late push, because its current wording would undersell the new behaviour.

Nothing public changes. `PanelList`, `Buttons`, `CurActivPanel` and the class name keep their shape, so `MatchLiveFeedGUI` can keep holding a `TacticsBoard_InformationController` in `SaltControl` unchanged. The panel binding in `Start` and `ActivatePanel` are untouched.

A test should drive `Update` with a fake minute source and controlled frame times. First, a minute change at counter 0.5 followed by 1.5 seconds of frames with no further change should produce exactly one `SubmitComparisonDataToGUI` call, on the frame where counter crosses 2. Second, a minute change at counter 2.0 should submit in the same frame, once. Third, reaching minute 90 at counter 0.3 should submit immediately and not again on later frames while the minute stays 90.

@@ -3,7 +3,8 @@
  * on ends the previous panel, hides all panels, then starts and shows the chosen one. Start turns
  * on the second toggle and remembers the team panel. Update refreshes that panel's comparison once
  * per new match minute. It pushes the comparison to the GUI when at least 2 seconds have built up
- * since the last push, or at minute 90.
+ * since the last push, or at once at minute 90. A refresh that comes too soon after the last push
+ * is held back and pushed as soon as the 2 seconds have built up, even if no new minute follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
         _mep = SMUtils.Select<MatchEngineProcessor>().Value;
         _lastUpdatedMinute = 0;
+        _comparisonPending = false;
 
 
         for (var i = 0; i < Buttons.Count; i++) {
@@ -49,15 +51,24 @@
     }
 
     float counter;
+    // True while the team panel holds a refreshed comparison that has not been pushed to the GUI.
+    private bool _comparisonPending;
+
     private void Update() {
         counter += Time.deltaTime;
         if (_lastUpdatedMinute != _mep.CurrentMinute) {
             _lastUpdatedMinute = _mep.CurrentMinute;
             _teamPanel.UpdateComparison(_mep);
-            if (counter >= 2 || _mep.CurrentMinute == 90) {
-                _teamPanel.SubmitComparisonDataToGUI();
-                counter = 0;
+            _comparisonPending = true;
+            if (_mep.CurrentMinute == 90) {
+                SubmitPendingComparison();
+                return;
             }
+        }
+        // Checked every frame, so a refresh held back by the 2 second throttle is still pushed
+        // once enough time has passed, even when the minute stops advancing.
+        if (_comparisonPending && counter >= 2) {
+            SubmitPendingComparison();
         }
     }
 
@@ -88,5 +99,11 @@
         }
     }
 
+    private void SubmitPendingComparison() {
+        _teamPanel.SubmitComparisonDataToGUI();
+        _comparisonPending = false;
+        counter = 0;
+    }
+
 
 }
